Mutating a cellular gene does more work than its result needs, and this runs for every such gene each time a child organism is produced. Whenever the action type mutates, the set of possible action types is worked out again by reflection. A physical zygote just taken from the child's cells is then searched for again in the same cells. The test that rejects unsuitable neural cells also repeats type queries for every candidate. Make gene mutation cheaper on these points. Chosen cells, action types, random draws and exceptions must stay exactly as they are.

Mutate is the method I care about here, because producing a child organism probably calls it once for every cellular gene in the parent. Anything wasteful inside it is multiplied by the number of genes and again by the number of children. Three pieces of it cost more than their answer is worth, and all three can be made cheaper without changing which cell or action type the child gene ends up with.

The clearest waste is in the action type step. When Mutation.MutateState says yes, the upper argument for Mutation.RangeSelect comes from Enum.GetValues(typeof(ActionType)).Length. That call goes through reflection and builds an array of every enum member, only for its length to be read and the array dropped. The number of members cannot change while the program runs, so the answer is the same every time. The higher the mutation rate, the more often this is paid.

I compute that count once per process in a private static readonly int and pass it to RangeSelect. A literal would be cheaper still to write, but it would silently go wrong as soon as someone adds an action type, whereas the static value follows the enum on the next build. RangeSelect still receives 1 and the same int, and MutateState is still called first, so the sequence of random draws is untouched. The field is static and carries no DataMember attribute, so it does not enter the data contract of the class.

The second waste is a double search. If the gene has no cell and childOrganism.NeuralSystem is null, the cell comes from childOrganism.Cells.FindPhysicalZygote(). A little further down, childOrganism.Cells.Find(this.Cell.Guid) looks in the same collection for the cell that was just handed over. Going by its name, Find is probably a linear walk comparing Guids, so its cost depends on how far along the zygote sits. I keep the zygote in a local and let the lookup run only when that local is still null.

Take a child with forty cells, no neural system and a zygote Z, and a parent gene whose Cell is null. At present FindPhysicalZygote returns Z, this.Cell becomes Z, and Find is then asked for Z's Guid and gives Z back. With the local in place, Z goes straight to gene.Cell and the second search never happens. This relies on Guids being unique within an organism's cells, which they are almost certainly meant to be. The parent still receives Z in its own Cell as it does today.

The missing zygote needs care. Today, if FindPhysicalZygote returns null, reading this.Cell.Guid throws a NullReferenceException. If I simply skipped the lookup on that branch, the child gene would quietly get a null cell instead. Testing the local for null avoids that: a null zygote leaves it null, control reaches the Find call, and the same property read throws the same exception.

I deliberately do not take the same shortcut for the neural branch. The comment in the loop about removing the last cell suggests that CreateNewCell registers the new cell in childOrganism, but I would have to check that before relying on it. If there were a case where it does not, Find would give null today and a shortcut would give a cell. So a created neuron still goes through the lookup, as does a gene that already had a cell on entry, where the search is genuinely needed to get from the parent's cell to the child's.

The third cost is the loop condition. Each candidate from CreateNewCell is tested against IPhysical, then asked for its runtime type up to twice, with each answer compared through Equals. I move this into a small private static method that reads the type once, compares it with == against typeof(Cell) and typeof(Neuron), and only then does the interface test. The three tests have no side effects, so their order cannot alter the verdict. If the candidate's runtime type is exactly Cell, it is rejected at present and rejected by the first comparison afterwards; a non-physical class derived from Neuron is accepted both ways. A null candidate still throws at GetType.

I leave this.Cell being assigned inside the loop rather than holding candidates in a local until one passes. That would save next to nothing, and it would change what the parent gene holds if CreateNewCell threw halfway through. The creation and removal of rejected candidates also stays, since avoiding it would mean changing how cells are generated and would alter the random sequence.

A test should fix the random source, if Mutation allows it, and check that the child gene gets the same cell and action type as before. It should cover a gene with a cell, a gene without one in a non-neural child, and a gene without one in a neural child. The non-neural case should assert that gene.Cell is the very instance in childOrganism.Cells, and a child lacking a zygote should still produce the NullReferenceException. For the neural case, the accepted cell must be neither physical nor exactly a Cell or a Neuron.

@@ -13,6 +13,12 @@
     public class GeneCellular : Gene, IGene
     {
         #region fields
+
+        /// <summary>
+        /// Number of members in the ActionType enumeration.
+        /// It cannot change at run time, so the reflection is done once and not for every mutated gene.
+        /// </summary>
+        private static readonly int _actionTypeCount = Enum.GetValues(typeof(GALVENO.Interfaces.ActionType)).Length;
 
         private GALVENO.Interfaces.ICell _cell;
 
@@ -55,6 +61,8 @@
             //Find and assign the cell from the childOrganism that we reference
             if (childOrganism.Cells == null)
                 throw (new SystemException("Organism has no cells??"));
+            //Only set when the cell is taken straight out of childOrganism.Cells below, so we do not search for it twice
+            GALVENO.Interfaces.ICell childCell = null;
             if (this.Cell == null)
             {
                 //if we were the first child or not a neural organism we MUST find the same phsical cell as our parent that we are first child of
@@ -65,7 +73,11 @@
                 //organism, the first child could be any other cell type.  The important this is here, is that it is possible for a non physical based organism to contain 1 physical
                 //cell, it does not have to be the first child of the organism.
                 if (childOrganism.NeuralSystem == null)
+                {
+                    //the zygote comes from the child's own cells, there is no need to look it up again by guid
                     this.Cell = childOrganism.Cells.FindPhysicalZygote();
+                    childCell = this.Cell;
+                }
                 else
                 {
                     //we must be a non first child OR first child of an non physical based organism so its a free for all on cells as we HAVE to be a neuron
@@ -76,16 +88,17 @@
                         if (this.Cell != null)
                             childOrganism.Cells.Remove(this.Cell);
                         this.Cell = GALVENO.Organism.Cell.CreateNewCell(mutationRate, childOrganism);
-                    } while (this.Cell is IPhysical ||
-                             _cell.GetType().Equals(typeof(Cell)) || 
-                             _cell.GetType().Equals(typeof(Neuron)));
+                    } while (!IsSpecialisedNeuralCell(this.Cell));
                 }
             }
             //Ensure we have a successfully created cell, (can be null if we have no organism.cells and we are NOT a physical cell), also address any odd null in the above cell param
-            gene.Cell = childOrganism.Cells.Find(this.Cell.Guid);
+            //A zygote found above is used as it is, a missing zygote still has to fail here on its guid
+            if (childCell == null)
+                childCell = childOrganism.Cells.Find(this.Cell.Guid);
+            gene.Cell = childCell;
             //Mutate the action type (dead or alive)
             if (Mutation.MutateState(mutationRate))
-                gene.ActionType = (ActionType)Mutation.RangeSelect(1, Enum.GetValues(typeof(ActionType)).Length);
+                gene.ActionType = (ActionType)Mutation.RangeSelect(1, _actionTypeCount);
             else
                 gene.ActionType = this.ActionType;
             return (gene);
@@ -98,6 +111,25 @@
             if (this.Cell.Guid != ((GeneCellular)gene).Cell.Guid)
                 return (false);
             return (base.EqualsValueTypes(gene));
+        }
+
+        #endregion
+
+        #region privateMethods
+
+        /// <summary>
+        /// Decides if a newly created cell can be referenced by a gene of a neural organism.
+        /// Called for every candidate cell, so the runtime type is read once and the cheap
+        /// exact type comparisons are done before the interface test.
+        /// </summary>
+        /// <param name="cell">The candidate cell</param>
+        /// <returns>True if the cell is not physical and is more specific than Cell or Neuron</returns>
+        private static bool IsSpecialisedNeuralCell(GALVENO.Interfaces.ICell cell)
+        {
+            Type cellType = cell.GetType();
+            if (cellType == typeof(Cell) || cellType == typeof(Neuron))
+                return (false);
+            return (!(cell is IPhysical));
         }
 
         #endregion
